The analytics module tests check the local event log only for two tasks sharing one container. Nothing checks that a container built after the pfurEventLog value changes writes to the new file, and that no events land in the file an earlier container used. That is the case a developer hits when pointing the log somewhere else between builds. Each test also repeats the same registry set-and-clean-up code and the same MSBuild task sequence, so new cases are awkward to write. Cover the per-container case, and make these scenarios cheap to express without loosening any existing check.

The first test does everything by hand. It builds a temp log path, opens the 32-bit current-user hive and creates the analytics key. It sets pfurEventLog, builds one container, and runs two simulated MSBuild tasks: resolve IFurReportingService, create an "ms-build" reporter, record one FUR and one PUR event, dispose the service. It then deletes the value in a finally block, reads the log, deletes the file and compares the non-empty lines against the four expected suffixes, repeated twice. The second test repeats the open-key, set-value, try, finally, delete-value pattern for the legacy user identifier.

The behaviour those lines pin down is within one container: two tasks give two separate sessions in one file. The assembly-level comment says every container that loads AnalyticsModule reads the pfurEventLog value. Yet no test changes the value between containers and checks where the events go. If the module cached the path, or kept a file writer open past container disposal, a second build with a new path would silently write to the old file or to both. That is a real gap, and it is the next thing worth pinning down about the event log.

Writing that test in the present style would mean copying the registry block a third time and the four-line task sequence again. So I first pull out what is shared, then add the case.

I add a private helper, WithRegistryValue, that takes a value name, a value and an Action. It opens the base key with the same hive and view, creates the analytics key, sets the value, runs the body, and deletes the value in finally with throwOnMissingValue false. That is exactly what both existing tests do inline. A second helper, RunTask, takes the IContainer and performs the resolve, report and dispose steps of one MSBuild task in the original order. IContainer comes from Autofac, which is already imported. NewLogFile returns the same temp path format the first test builds today.

The assertion becomes AssertLoggedTasks. It takes the log file and a task count, reads all lines, drops the empty ones, and builds the expected list by repeating a static four-element array, OneTask, that many times. It keeps both the equal-count check and the per-line EndsWith check with the leading space. For a count of 2 the expected list is the same eight entries that oneTask.Concat(oneTask) gives today, so the first test checks exactly what it checked before. Enumerable.Repeat and SelectMany come from System.Linq, which is already imported, and the method returns nothing, so no new using directive is needed.

I considered a disposable scope object for the registry value, used in a using statement instead of a lambda. It would work, but it adds a nested type for something that only ever wraps a few lines. The Action form also keeps the order of cleanup obvious. For the legacy user id test that order matters: today the finally block deletes the identifier value first and the usage client subtree second. With the helper, the value is removed when the lambda's finally runs, and an outer finally in the test deletes the subtree afterwards, so the order is unchanged. The assertion on the usage client key stays inside the lambda, so it still runs while the legacy value is set, as it does now. The test still deletes the usage client subtree before starting, so the first-run precondition in its comment holds.

The rewritten first test moves the log file deletion into a finally block. Today File.Delete runs only if building, resolving and reading all succeed, so an exception leaves a stray file in the temp folder. The deletion already happened before the assertions, so moving it to finally loses nothing and covers the failure path too. The test still asserts two tasks' worth of lines in a single file.

The new test, EachContainerLogsToTheFileSetForIt, creates two log paths and loops over them. For each path it sets pfurEventLog through WithRegistryValue, builds a fresh container with AnalyticsModule, runs one task and disposes the container before the value is removed. After both iterations it asserts each file holds exactly one task: four lines, started session, ms-build.db-build.started, PUR-BuildStarted, ended session. Both files are deleted in finally. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, and the body runs synchronously, so there is no capture hazard.

With the current module, if each container reads the value, firstLog gets four lines and secondLog gets four lines and the test passes. If the path were cached from the first container, secondLog would not exist, and ReadAllLines would throw. If the first writer leaked into the second container, firstLog would hold eight lines against an expected count of 4. Either way the equal-count assertion or the read fails loudly, which is the point of the case.

Edge cases: the container is disposed inside the lambda, so the registry value is still present for the whole container lifetime, including disposal. That matters if the module flushes or ends the session on dispose. Each RunTask disposes the reporting service itself, as the original loop did, so the "Ended usage session" line comes from the service, not from container disposal, as before. The new test writes the same registry value the first test writes, which is why the assembly comment has to change. It now says the event log tests below set the value, plural, since the reason for disabling parallelization now covers two tests.

Nothing outside the tests changes. The AnalyticsModule registrations, the registry constants and the reporter API are used exactly as the existing lines use them. The component identifier test is untouched, since it needs no registry and no log. HostIdentifier stays where it is, with the helpers placed just before it at the bottom of the class.

What the suite pins down afterwards is one file per container, and within a container one session per task. The per-line suffix checks are kept, the counts are kept, and no existing assertion is loosened or dropped.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Every container that loads AnalyticsModule (the MSBuild and licensing tests build them too) reads
-// the pfurEventLog value that the first test below sets, so the tests run one at a time.
+// the pfurEventLog value that the event log tests below set, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace RenbeDor.Tests.Analytics
@@ -21,40 +21,56 @@
         [Fact]
         public void FileReportingServiceLogsEventsOfEachTaskInItsOwnSession()
         {
-            var logFile = Path.Combine(Path.GetTempPath(), "RenbeDorTests_" + Guid.NewGuid().ToString("N") + ".log");
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-            using (var key = baseKey.CreateSubKey(AnalyticsRegistryConstants.RegistryKeyPath))
+            var logFile = NewLogFile();
+            try
             {
-                key.SetValue(AnalyticsRegistryConstants.PfurEventLog, logFile);
-                try
+                WithRegistryValue(AnalyticsRegistryConstants.PfurEventLog, logFile, () =>
                 {
                     var builder = new ContainerBuilder();
                     builder.RegisterModule<AnalyticsModule>();
                     using (var container = builder.Build())
                     {
                         for (var task = 0; task < 2; task++)
+                            RunTask(container);
+                    }
+                });
+                AssertLoggedTasks(logFile, 2);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
+        }
+
+        // Each container reads the pfurEventLog value: a container built after the value changes
+        // logs to the new file, and none of its events reach the file an earlier container used.
+        [Fact]
+        public void EachContainerLogsToTheFileSetForIt()
+        {
+            var firstLog = NewLogFile();
+            var secondLog = NewLogFile();
+            try
+            {
+                foreach (var logFile in new[] { firstLog, secondLog })
+                {
+                    WithRegistryValue(AnalyticsRegistryConstants.PfurEventLog, logFile, () =>
+                    {
+                        var builder = new ContainerBuilder();
+                        builder.RegisterModule<AnalyticsModule>();
+                        using (var container = builder.Build())
                         {
-                            var service = container.Resolve<IFurReportingService>();
-                            var reporter = container.Resolve<IFurReporterFactory>().Create("ms-build");
-                            reporter.RecordFurEvent("DbBuild.Started");
-                            reporter.RecordPurEvent(PurEvent.BuildStarted);
-                            service.Dispose();
+                            RunTask(container);
                         }
-                    }
+                    });
                 }
-                finally
-                {
-                    key.DeleteValue(AnalyticsRegistryConstants.PfurEventLog, false);
-                }
+                AssertLoggedTasks(firstLog, 1);
+                AssertLoggedTasks(secondLog, 1);
             }
-
-            var lines = File.ReadAllLines(logFile).Where(line => line != "").ToList();
-            File.Delete(logFile);
-            var oneTask = new[] { "Started usage session", "ms-build.db-build.started", "PUR-BuildStarted", "Ended usage session" };
-            var expected = oneTask.Concat(oneTask).ToList();
-            Assert.Equal(expected.Count, lines.Count);
-            for (var i = 0; i < lines.Count; i++)
-                Assert.EndsWith(" " + expected[i], lines[i]);
+            finally
+            {
+                File.Delete(firstLog);
+                File.Delete(secondLog);
+            }
         }
 
         // On a first run the usage client's key does not exist yet: starting a session creates it
@@ -66,10 +82,9 @@
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
             {
                 baseKey.DeleteSubKeyTree(AnalyticsRegistryConstants.UsageClientKeyPath, false);
-                using (var key = baseKey.CreateSubKey(AnalyticsRegistryConstants.RegistryKeyPath))
+                try
                 {
-                    key.SetValue(AnalyticsRegistryConstants.UserIdentifierKeyName, userId.ToString("N"));
-                    try
+                    WithRegistryValue(AnalyticsRegistryConstants.UserIdentifierKeyName, userId.ToString("N"), () =>
                     {
                         var builder = new ContainerBuilder();
                         builder.RegisterModule<AnalyticsModule>();
@@ -81,12 +96,11 @@
                         {
                             Assert.Equal(userId.ToString("D"), usageClientKey?.GetValue("featureuser"));
                         }
-                    }
-                    finally
-                    {
-                        key.DeleteValue(AnalyticsRegistryConstants.UserIdentifierKeyName, false);
-                        baseKey.DeleteSubKeyTree(AnalyticsRegistryConstants.UsageClientKeyPath, false);
-                    }
+                    });
+                }
+                finally
+                {
+                    baseKey.DeleteSubKeyTree(AnalyticsRegistryConstants.UsageClientKeyPath, false);
                 }
             }
         }
@@ -110,6 +124,49 @@
             }
         }
 
+        private static readonly string[] OneTask = { "Started usage session", "ms-build.db-build.started", "PUR-BuildStarted", "Ended usage session" };
+
+        private static string NewLogFile() =>
+            Path.Combine(Path.GetTempPath(), "RenbeDorTests_" + Guid.NewGuid().ToString("N") + ".log");
+
+        // Sets a value under the analytics registry key for the length of the body, then removes it.
+        private static void WithRegistryValue(string name, object value, Action body)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            using (var key = baseKey.CreateSubKey(AnalyticsRegistryConstants.RegistryKeyPath))
+            {
+                key.SetValue(name, value);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
+        // One MSBuild task as RenbeDorTask runs it: resolve the services, report, dispose the service.
+        private static void RunTask(IContainer container)
+        {
+            var service = container.Resolve<IFurReportingService>();
+            var reporter = container.Resolve<IFurReporterFactory>().Create("ms-build");
+            reporter.RecordFurEvent("DbBuild.Started");
+            reporter.RecordPurEvent(PurEvent.BuildStarted);
+            service.Dispose();
+        }
+
+        // The log holds exactly the given number of tasks, each in a session of its own.
+        private static void AssertLoggedTasks(string logFile, int taskCount)
+        {
+            var lines = File.ReadAllLines(logFile).Where(line => line != "").ToList();
+            var expected = Enumerable.Repeat(OneTask, taskCount).SelectMany(task => task).ToList();
+            Assert.Equal(expected.Count, lines.Count);
+            for (var i = 0; i < lines.Count; i++)
+                Assert.EndsWith(" " + expected[i], lines[i]);
+        }
+
         private class HostIdentifier : IComponentIdentifier
         {
             public string Identifier => "Host";
